The banner can never be brought on screen on purpose. Every banner that loads is hidden at once, and showBanner does nothing, so the only way to get a visible banner is SetTopBanner. That builds a banner with no event handlers at all, so hideBanner can be undone by a late load. A banner that fails to load is never asked for again. Callers should be able to show or hide the banner at any time, before or after it loads, and have that choice kept. Failed banner loads should recover on their own without flooding the ad service with requests.

Today the banner side of this class has three entry points and one event path. RequestBanner runs from Start. It builds a top smart banner, wires HandleAdLoaded, HandleAdFailedToLoad and HandleAdOpened, and loads it. HandleAdLoaded prints a line and then unconditionally calls bannerView.Hide(). hideBanner calls Hide. SetTopBanner destroys the banner and builds a new one with no handlers, so the new one stays visible once it loads. showBanner has an empty body. HandleAdFailedToLoad only prints the SDK message.

The result is that the visibility of the banner depends on how it was created, not on what the game asked for. A game that calls showBanner gets nothing. A game that calls showBanner while the first banner is still loading also gets nothing, because the load handler hides the banner regardless. SetTopBanner works only because it skips the handlers. That also means hideBanner called between SetTopBanner and the end of that load has no lasting effect on what appears. And if the first request fails, for example on a cold start without network, the banner object sits there unloaded for the rest of the session.

The root cause is that the class keeps no record of what the caller wants. The load handler has to guess, and it always guesses "hidden". So I want a static flag, bannerWanted, holding the last choice made through showBanner, hideBanner or SetTopBanner. The load handler then follows that flag instead of always hiding. The flag is static like bannerView and interstitial, because the ad objects are shared by all instances and the wish belongs with the banner, not with one MonoBehaviour. It starts false, so the banner requested from Start still stays hidden after loading, exactly as now.

Next to it I need bannerLoaded, so showBanner knows whether it can call Show right away or must wait for the load event. I also need a failure counter to space out retries. Both reset whenever a new banner object is built, because they describe the current banner only.

Banner creation now happens in two places with almost the same lines, RequestBanner and SetTopBanner. SetTopBanner's copy differs only by leaving out the handlers, and that omission is exactly the thing I am fixing. So I fold both into one private CreateBanner. It cancels any pending retry, destroys an old banner if there is one, clears the state, builds the top smart banner, attaches the same three handlers RequestBanner uses today, and starts the load. RequestBanner keeps its name and just calls it. I also pull the request-and-load pair into LoadBanner, because the retry path needs to reload the existing banner without rebuilding it. I considered keeping SetTopBanner handler-free and only fixing showBanner. But then a banner made by SetTopBanner would never report loading, never retry, and still ignore a later hideBanner. So one creation path is the honest fix.

SetTopBanner's outcome for callers stays the same: a new top banner that appears once loaded. It now sets bannerWanted to true before creating the banner, and the now-attached HandleAdLoaded calls Show. Its doc comment says the new banner has no handlers so HandleAdLoaded does not hide it. That becomes false, so I rewrite it. The class header also says the banner is hidden as soon as it loads, which needs the same correction. There is one small difference. SetTopBanner used to call bannerView.Destroy() unguarded. CreateBanner only destroys when a banner exists, which is needed anyway because Start goes through the same path on a fresh static field.

hideBanner sets bannerWanted to false and then calls bannerView.Hide() as before. I deliberately keep the direct call rather than adding a null check, so its behaviour when called too early stays as it is. showBanner sets bannerWanted to true. If no banner exists yet it returns, since Start will create one and the load handler will show it. If the banner has loaded it calls Show. If a retry is pending it cancels the wait and loads immediately, because a caller who is asking for the banner now should not sit out a two-minute backoff. If a load is simply in flight it does nothing more, and the load event takes care of the rest.

For failures I want spaced-out retries, not an immediate reload. An immediate reload inside HandleAdFailedToLoad would hammer the ad service when there is no fill or no network. I also don't want to reuse DelayRequest's 50 to 69 second random wait. That coroutine is tied to the interstitial cadence after a show, and a flat minute is too slow for a first failure and too fast for a long outage. So the retry delay doubles from a base of 10 seconds and is capped at 120 seconds. The formula is the minimum of 10 times two to the power of the failure count and 120. The failure count grows by one per scheduled retry and goes back to zero on a successful load or a new banner. With Mathf.Min the sequence is 10, 20, 40, 80, then 120 for every further attempt. Mathf.Pow may overflow to infinity after very many failures, but Min still yields 120, so there is no special case there.

The retry runs as a coroutine on this instance, and its handle is stored so it can be stopped. CreateBanner and showBanner both cancel it. Without that, a retry scheduled for an old banner could fire after SetTopBanner had already built a new one, and load the new one a second time. The coroutine clears its handle before loading, so showBanner's "retry pending" test stays accurate. Because the handle lives on the persistent instance, and Unity stops coroutines when their object is destroyed, a destroyed duplicate from Awake never carries one.

Two worked cases. First: Start runs, the first load fails, the second fails, the third succeeds. Today that is one failed request and then silence, with no banner object ever loaded. With the change, the first failure schedules a load 10 seconds later, the second 20 seconds after that, and the third loads. The counter returns to 0, and because nobody asked for the banner, HandleAdLoaded hides it just as it does today. Second: the game calls showBanner two seconds after Start while the first load is in flight. Today the call is a no-op, and the banner is hidden the moment it loads. With the change, bannerWanted is true, bannerLoaded is false and no retry is pending, so nothing happens at once, and HandleAdLoaded then calls Show.

Some edge cases need checking. hideBanner right after SetTopBanner, before the load ends, now leaves the banner hidden once it arrives, instead of letting it pop up. showBanner followed by a failure keeps bannerWanted true, so the eventual successful retry shows it. The test host builds the object and calls SetTopBanner then hideBanner. Those still run the same path without new exceptions, since bannerView exists after Start. The interstitial code is untouched, as are DelayRequest and every logged string.

The interstitial still has no failure retry of its own. But ShowInterstitial and ShowInterstitial2 already re-request when nothing is loaded, so that gap is far smaller than the banner's, and I leave it alone to keep this change about banners.

A test should pin down the visibility choice across load timing: showBanner before and after load, hideBanner after SetTopBanner but before load, and the default hidden state from Start. It should also pin the delay sequence 10, 20, 40, 80, 120, 120 with a reset to 10 after a success, and that SetTopBanner during a pending retry leaves no stray second load.

@@ -1,7 +1,9 @@
 /*
  * Shows Google Mobile Ads banners and interstitials from one persistent object. Awake keeps the
  * first instance across scene loads and destroys later copies, and Start requests a top smart
- * banner and an interstitial. The banner is hidden as soon as it loads. ShowInterstitial and
+ * banner and an interstitial. Once loaded, the banner stays hidden until showBanner or
+ * SetTopBanner asks for it, and hideBanner keeps it hidden even across later loads. A failed
+ * banner load is retried after a delay that doubles from 10 up to 120 seconds. ShowInterstitial and
  * ShowInterstitial2 show a loaded interstitial and schedule a fresh request 50 to 69 seconds
  * later; if none is loaded they log and request again. Both ad objects are static, so every
  * instance shares them.
@@ -25,6 +27,17 @@
 		}
 	}
 	private static BannerView bannerView = null;
+	// Last choice made through showBanner, hideBanner or SetTopBanner; a banner that finishes
+	// loading is shown or hidden according to it.
+	private static bool bannerWanted = false;
+	// True once the current banner has loaded; cleared when it is replaced or fails to load.
+	private static bool bannerLoaded = false;
+	// Failed loads in a row for the current banner, used to space out retries.
+	private static int bannerFailures = 0;
+	private const float BannerRetryBaseDelay = 10f;
+	private const float BannerRetryMaxDelay = 120f;
+	// Pending banner retry on this instance, or null when none is waiting.
+	private Coroutine bannerRetry = null;
 	#region UNITY MONOBEHAVIOR METHODS
 	void Awake () {
 		// A second copy, for example from reloading the scene that holds this object, destroys
@@ -52,11 +65,31 @@
 
 
 		// Create a smart banner at the top of the screen.
+		CreateBanner();
+	}
+
+	/// <summary>
+	/// Replaces any current banner with a new top smart banner, registers the banner handlers on
+	/// it and starts loading it. Whether it is shown once loaded follows bannerWanted.
+	/// </summary>
+	private void CreateBanner()
+	{
+		CancelBannerRetry();
+		if (bannerView != null)
+			bannerView.Destroy();
+		bannerLoaded = false;
+		bannerFailures = 0;
 		bannerView = new BannerView(adUnitID, AdSize.SmartBanner, AdPosition.Top);
 		// Register for ad events.
 		bannerView.OnAdLoaded += HandleAdLoaded;
 		bannerView.OnAdFailedToLoad += HandleAdFailedToLoad;
 		bannerView.OnAdOpening += HandleAdOpened;
+		LoadBanner();
+	}
+
+	// Loads the current banner with a fresh request.
+	private void LoadBanner()
+	{
 		// Load a banner ad.
 		AdRequest request = new AdRequest.Builder().Build();
 		bannerView.LoadAd(request);
@@ -85,23 +118,37 @@
 		return new AdRequest.Builder()
 			.Build();
 	}
+	/// <summary>
+	/// Hides the banner and keeps it hidden, including when a pending load or retry finishes later.
+	/// </summary>
 	public void hideBanner(){
+		bannerWanted = false;
 		bannerView.Hide();
 	}
 	/// <summary>
-	/// Replaces the banner with a new top banner; no event handlers are attached to the new one, so
-	/// HandleAdLoaded does not hide it.
+	/// Replaces the banner with a new top banner that is meant to be visible: it is shown as soon
+	/// as it loads, unless hideBanner is called first, and a failed load is retried like the
+	/// banner requested at start.
 	/// </summary>
 	public void SetTopBanner(){
-		bannerView.Destroy();
-		bannerView = new BannerView(adUnitID, AdSize.SmartBanner, AdPosition.Top);
-
-		// Load a banner ad.
-		AdRequest request = new AdRequest.Builder().Build();
-		bannerView.LoadAd(request);
-	}
-	
+		bannerWanted = true;
+		CreateBanner();
+	}
+	
+	/// <summary>
+	/// Asks for the banner to be on screen: shows it now if it has loaded, otherwise it is shown
+	/// as soon as it loads. A banner waiting to retry after a failed load is reloaded at once.
+	/// </summary>
 	public void showBanner(){
+		bannerWanted = true;
+		if (bannerView == null)
+			return;
+		if (bannerLoaded) {
+			bannerView.Show();
+		} else if (bannerRetry != null) {
+			CancelBannerRetry();
+			LoadBanner();
+		}
 	
 	}
 	
@@ -134,6 +181,31 @@
 		}
 	}
 	
+	// Waits longer after each failure in a row, doubling from BannerRetryBaseDelay up to
+	// BannerRetryMaxDelay seconds, then loads the current banner again.
+	private void ScheduleBannerRetry()
+	{
+		CancelBannerRetry();
+		float delay = Mathf.Min(BannerRetryBaseDelay * Mathf.Pow(2f, bannerFailures), BannerRetryMaxDelay);
+		bannerFailures++;
+		bannerRetry = StartCoroutine(RetryBanner(delay));
+	}
+
+	// Stops a pending banner retry, if any.
+	private void CancelBannerRetry()
+	{
+		if (bannerRetry != null) {
+			StopCoroutine(bannerRetry);
+			bannerRetry = null;
+		}
+	}
+
+	IEnumerator RetryBanner(float delay){
+		yield return new WaitForSeconds(delay);
+		bannerRetry = null;
+		LoadBanner();
+	}
+
 	IEnumerator DelayRequest(){
 		// Random.Range(50, 70) gives 50 to 69 whole seconds before the next interstitial is
 		// requested.
@@ -161,12 +233,21 @@
 	public void HandleAdLoaded(object sender, System.EventArgs args)
 	{
 		print(EncryptManager.getInstance().decode("Kg4DBgkXLAUiDQ4JBwFSCBcLDBtNEAARCAgYBwtD"));
-		// Hides the banner as soon as it finishes loading.
-		bannerView.Hide();
+		bannerLoaded = true;
+		bannerFailures = 0;
+		// The banner requested at start stays hidden until showBanner or SetTopBanner asks for it;
+		// after either of those it is shown as soon as it loads, and after hideBanner it stays hidden.
+		if (bannerWanted)
+			bannerView.Show();
+		else
+			bannerView.Hide();
 	}
 	
 	public void HandleAdFailedToLoad(object sender, AdFailedToLoadEventArgs args)
 	{
+		// Tries the same banner again later, waiting longer after each failure in a row.
+		bannerLoaded = false;
+		ScheduleBannerRetry();
 		// Adds the SDK's failure message to the log line.
 		print(EncryptManager.getInstance().decode("Kg4DBgkXKwAHDgoJNgogCAILCxkIIwFSCBcLDBtNEAARCAgYBwtNFQwGBUEDBxweAwIXV0E=") 
 		          + args.Message);
